The larva's melee attack assumes there is always a player to chase. With no object tagged Player around, it still heads off along a meaningless, gigantic offset, and if a player object is destroyed mid-chase the target search fails on it. A larva directly above or below its target also turns towards an arbitrary heading. A larva without a target should stand still, notice within about half a second when a player is present again, and then attack that player normally. One with no horizontal direction to its target should keep its facing. Ordinary chasing and attacking must not change.

The attack state collects every object tagged Player once, in Load, and stores their transforms. Each Update then picks the nearest of them, flattens the offset to the horizontal plane, turns the larva and chooses between chasing and attacking by comparing the offset's length with 1.8. All of this is sound as long as there is at least one stored transform, every stored one is alive and the nearest lies some horizontal distance away. Nothing in the search deals with the cases where that is not so.

The first case is an empty set of targets. toTarget starts with float.MaxValue in all three parts, the loop has nothing to replace it with, and the existing comment openly says that the chase branch then runs. So the absence of a target is encoded as a target that is extremely far away, and the rest of Update cannot tell the two apart.

With numbers: no players gives toTarget as (3.4e38, 0, 3.4e38) after flattening. Squaring either part overflows a float, so magnitude is infinite and the test against 1.8 passes. The larva is then asked to move along that offset. The movement code probably normalises what it gets, and dividing an overflowed vector by an infinite length yields zeros or NaN, neither of which is a heading. A NaN that reaches a transform is nasty, because the object does not recover from it by itself.

The second case is a player that existed at Load and is destroyed while the state is active. The array still holds its transform, and reading position on a destroyed Unity object throws a MissingReferenceException. That happens in the middle of the search, so one dead entry also prevents the larva from considering any living player stored after it. Take a larva at the origin, a destroyed first entry and a living second player at (3, 0, 4). Today the first pass of the loop throws. Once destroyed entries are skipped, the second player gives a squared distance of 25, toTarget becomes (3, 0, 4), and its length of 5 leads to a normal chase.

The third case is a living target straight above or below. A player at (0, 3, 0) over a larva at the origin has a valid squared distance of 9, but flattening leaves a zero vector. Quaternion.LookRotation has no direction to work with there; it complains and falls back to the identity rotation, so the Slerp pulls the larva 20 percent of the way to the world's forward axis on every Update. I want the turn skipped when the flattened offset is zero. The length of 0 is still not above 1.8, so the larva takes the in-range branch just as it does now.

For the first two cases I record explicitly whether the loop accepted a target. Testing whether the shortest distance still equals float.MaxValue would work too, but it keeps the habit of hiding a state in a magic number, which is what causes the trouble. With a boolean, toTarget can simply start at zero, and Update leaves before any steering when nothing was found. The exit sits ahead of the flattening, so neither the rotation nor the range test ever sees an offset that belongs to nobody.

Standing still is not enough on its own. Since targets are gathered only in Load, a larva that has lost its last player would wait forever unless something reloads the state. I therefore move the gathering into a method of its own, called from Load and from the waiting path. A tag lookup on every frame for every idle larva would be wasteful, so the waiting path counts down an interval of 0.5 seconds. With a timeDelta of 0.02 that is a lookup roughly every 25 updates instead of every one.

The same method also fetches PlayerInformationInstance again. If the player was absent at Load, or has been replaced since, the reference taken then may be missing or belong to the old player. A larva that finds the new transform but damages through the old information would be only half repaired. The two belong together, so they are refreshed together, and the gathering method restarts the countdown each time as well.

While waiting, the larva should not march on the spot. The walk clip probably loops, so if it is playing I stop it. An attack clip that is already running may finish. I do not want to introduce an idle clip by name, because I have no assurance that the larva's animation has one. The larva simply holds its last pose, and the chase has to start walking again once a target appears, which it probably does whenever no clip is playing.

One thing still has to be checked: if the shared movement method also does something like settling the larva on the ground, a waiting larva will miss that for as long as it waits. For a creature that was already walking I consider that acceptable. I also leave alone the situation where one of several players survives. The larva then keeps to the players it knows and gathers again only when none of them is left, so a normal chase never pays for a lookup.

Nothing changes for the code that sets the state up. Larva creates it without arguments and assigns larvaController, and both keep working. The header comment needs to mention the renewed gathering and the waiting, since it currently ties target collection to Load alone.

Tests should pin down four things: with no tagged object, position and rotation stay finite and unchanged over many updates; a player appearing later is pursued after about half a second and takes damage through the current player information; a destroyed entry ahead of a living one does not stop the chase; and a target exactly overhead leaves the rotation as it was. A plain chase with one player 5 units away should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Melee attack for larvae chasing the nearest object tagged Player, with targets gathered afresh
- * on every Load. While farther than 1.8 units, the larva moves along the offset blended with the
+ * on every Load, and again at intervals while none is left; until one is found the larva waits.
+ * While farther than 1.8 units, the larva moves along the offset blended with the
  * larva controller's avoidance vector; within range it starts an attack clip whenever none runs,
  * playing the hit sound and damaging the player if their health is above zero. Hits run the shared
  * hit reaction.
@@ -17,6 +18,11 @@
 
     private float newSoundTimer;
 
+    // Seconds between two searches for players while the larva has no target.
+    private const float TargetSearchInterval = 0.5f;
+
+    private float targetSearchTimer;
+
     public LarvaeController larvaController;
     
     public override void Load()
@@ -26,16 +32,7 @@
         this.newSoundTimer = 0.3f;
 
         this.transform = this.gameObject.transform;
-        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-
-        this.targetTransforms = new Transform[players.Length];
-
-        for (int i = 0; i < players.Length; i++)
-        {
-            this.targetTransforms[i] = players[i].transform;
-        }
-
-        this.playerInformation = LevelSpawnController.PlayerInformationInstance;
+        this.GatherTargets();
 
         MyKnowledgeBase.GrowlIndex = -1;
         MyKnowledgeBase.SawPlayer = true;
@@ -45,14 +42,20 @@
     {
         if (!this.IsHit)
         {
-            Vector3 toTarget = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-            // Squared distances order targets the same as distances without a square root. If no
-            // target exists, toTarget keeps its float.MaxValue parts and the chase branch runs.
+            Vector3 toTarget = Vector3.zero;
+            bool foundTarget = false;
+            // Squared distances order targets the same as distances without a square root.
             float shortestSqrMagDistance = float.MaxValue;
 
             for (int i = 0; i < targetTransforms.Length; i++)
             {
                 Transform target = targetTransforms[i];
+
+                // The transform of a player destroyed since the last search compares equal to null.
+                if (target == null)
+                {
+                    continue;
+                }
 
                 float sqrMag = (target.position - transform.position).sqrMagnitude;
 
@@ -60,13 +63,24 @@
                 {
                     shortestSqrMagDistance = sqrMag;
                     toTarget = target.position - transform.position;
+                    foundTarget = true;
                 }
+            }
+
+            if (!foundTarget)
+            {
+                this.WaitForTarget(timeDelta);
+                return;
             }
 
             toTarget.y = 0.0f;
 
-            this.transform.rotation = Quaternion.Slerp(
-                this.transform.rotation, Quaternion.LookRotation(-toTarget), 0.2f);
+            // Straight above or below the target there is no horizontal direction to turn to.
+            if (toTarget != Vector3.zero)
+            {
+                this.transform.rotation = Quaternion.Slerp(
+                    this.transform.rotation, Quaternion.LookRotation(-toTarget), 0.2f);
+            }
 
             if (toTarget.magnitude > 1.8f)
             {
@@ -113,4 +127,37 @@
             this.UpdateHit();
         }
     }
+
+    private void GatherTargets()
+    {
+        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+
+        this.targetTransforms = new Transform[players.Length];
+
+        for (int i = 0; i < players.Length; i++)
+        {
+            this.targetTransforms[i] = players[i].transform;
+        }
+
+        // Fetched along with the transforms, so that damage reaches the player being chased.
+        this.playerInformation = LevelSpawnController.PlayerInformationInstance;
+
+        this.targetSearchTimer = TargetSearchInterval;
+    }
+
+    private void WaitForTarget(float timeDelta)
+    {
+        // A running attack clip may finish, but the larva must not walk on the spot.
+        if (this.enemyAnimation.IsPlaying("walk"))
+        {
+            this.enemyAnimation.Stop("walk");
+        }
+
+        this.targetSearchTimer -= timeDelta;
+
+        if (this.targetSearchTimer < 0.0f)
+        {
+            this.GatherTargets();
+        }
+    }
 }
